The script function size accepts the name of exactly one sibling message part. A length field often has to cover several parts, for example a header and a body, and a script can't ask for that in one call: naming both makes size answer that there is no such messagepart. Let size take several names separated by commas, with optional spaces around them, and return their combined length. If one of them doesn't exist, the error should name that part. Calls with a single name, including a part whose own name contains a comma, must behave as they do now.

Today size turns its argument into one string, childMPName, and uses that string for everything: it builds the "$written$" key from it, looks up one child with mp.getSubMessagePart, and puts it in the error text when the lookup gives null. There is no notion of more than one part. A length prefix that spans a header and a body therefore needs one call per part, with the script doing the addition, and the obvious shorthand of naming both fails.

Take a parent with a child header that writes "HDR1" and a child body that writes "hello". At present size("header,body") looks for a child literally called "header,body", finds none, and returns an invalid value with the text "no such messagepart header,body". With the new behaviour the argument becomes the two names header and body, their lengths are 4 and 5, and the result is the numeric value 9. size("body") gives 5 before and after.

The natural alternative is a variable number of arguments, size("header", "body"). I decide against it because the signature is declared with a single messagepart parameter, and whether FunctionSignature can express repeated or optional parameters would have to be checked first. A list inside the one string leaves the signature and the parameterless constructor alone. That matters because Connection registers the function in its scope under "size" with new FunctionSize(), and that registration should keep working untouched.

Reading commas specially must not take away something that works now. Nothing in the lookup forbids a child whose name contains a comma, so I try the whole argument first and only split when no child carries that exact name. I also split only when a comma is present. Without that condition, trimming would apply to single names too, and size(" body") would quietly start to find body instead of reporting an error. A single name is thus passed on exactly as given and looked up once, with the same error text as before.

Within a list I trim each entry, since people write a space after a comma. A stray comma, as in "header,", produces an empty entry. I let the lookup reject it, which it probably does by returning null, but an error ending in an empty name would help nobody, so in that case the message carries the whole argument. For a real but unknown name, such as footer in "header,footer", the message is "no such messagepart footer", which points straight at the mistake.

I resolve all names before measuring any of them. Measuring a part means writing it and storing the text under the parent result, so a list with a bad second name should not leave the first part written as a side effect. Only once every lookup succeeds do I fetch the parent result and add up the lengths, in the order in which the names are given.

The measuring of one child moves into a private helper, getWrittenLength, which keeps the existing steps but returns an int instead of a ValueNumeric. The key is still "$written$" plus the individual child name, never the whole list. That way size("header,body") and a later size("body") share the stored text of body. The comment above addSubResult warns that positions are not valid any more after the first call, so I don't want a second, list-based entry beside the per-child ones. A name given twice is counted twice, just as two added calls would be, with the second count coming from the stored text.

A test should pin down the sum for two parts, with and without a space after the comma, and the unchanged result for one part. It should check that a child actually named with a comma still wins over splitting, that an unknown entry gives an error with that entry's name and writes nothing, and that a trailing comma is rejected with the full argument in the text. It is also worth asserting that size("body") after size("header,body") reuses the stored result, since that depends on the key staying per child. The comment at the top of the file needs a few words on the list form too.

@@ -3,6 +3,9 @@
  * length of the text that a named child of the current part's parent writes. It looks that child
  * up under the parent and writes it into a buffer. The text is then stored as a sub-result of the
  * "parent" scope value, under a "$written$"-prefixed key, so later calls reuse it.
+ *
+ * The argument may also name several children, separated by commas. The result is then the sum of
+ * their lengths, and each child is stored under its own key.
  */
 using System;
 using System.Collections.Generic;
@@ -34,16 +37,46 @@
 
             string childMPName = args[0].ToString();
 
-            string buffKey = "$written$" + childMPName;
+            string[] names = new string[] { childMPName };
 
-            MessagePart childMP = mp.getSubMessagePart(childMPName);
+            // A child that carries the whole argument as its name wins over reading it as a list.
+            if (childMPName.IndexOf(',') >= 0 && mp.getSubMessagePart(childMPName) == null)
+            {
+                names = childMPName.Split(',');
+            }
 
-            if (childMP == null)
+            // All names are resolved first, so that nothing is written if one of them is wrong.
+            MessagePart[] childMPs = new MessagePart[names.Length];
+            for (int i = 0; i < names.Length; i++)
             {
-                return new ValueInvalid((Location)null, ValueInvalid.SEV_ERROR, "no such messagepart {0}", childMPName);
+                if (names.Length > 1)
+                {
+                    names[i] = names[i].Trim();
+                }
+                childMPs[i] = mp.getSubMessagePart(names[i]);
+
+                if (childMPs[i] == null)
+                {
+                    // an empty entry says nothing by itself, so the whole argument is reported
+                    return new ValueInvalid((Location)null, ValueInvalid.SEV_ERROR, "no such messagepart {0}", names[i].Length > 0 ? names[i] : childMPName);
+                }
             }
 
             ResultItem parent = (ResultItem)scope.getValue("parent", ctx);
+
+            int length = 0;
+            for (int i = 0; i < names.Length; i++)
+            {
+                length += getWrittenLength(names[i], childMPs[i], mp, parent, ctx, scope);
+            }
+
+            return new ValueNumeric(length);
+        }
+
+        // Returns the length of the text of one child, writing the child only if no write is stored yet.
+        private static int getWrittenLength(string childMPName, MessagePart childMP, MessagePart mp, ResultItem parent, WriteContext ctx, Scope scope)
+        {
+            string buffKey = "$written$" + childMPName;
 
             ResultItem result = null;
             List<Value> childs = null;
@@ -54,7 +87,7 @@
             }
 
             if (result!=null) {
-                return new ValueNumeric (result.getVal().Length);
+                return result.getVal().Length;
             }
 
 
@@ -65,7 +98,7 @@
             //multiple times. after the first call the position are not valid anymore
             parent.addSubResult(buffKey, new ResultItem(parent, buffKey, new SubString(buffer.ToString()), false, childMP));
 
-            return new ValueNumeric(buffer.Length);
+            return buffer.Length;
         }
     }
 }
